On Linux, the settings path only ever points into the user's own XDG config folder. An administrator or distribution packager therefore cannot provide starting settings for every account, and each new user begins with none. When a user has no settings.json yet, it should start as a copy of the system-wide one found through XDG_CONFIG_DIRS, or under /etc/xdg when that variable is unset or empty. Earlier folders win and relative entries are ignored. An existing user file must never be touched, the returned path stays the same, and a missing or unreadable system file must not cause an error.

GetSettingsPath is a single expression today: it joins the folder that XdgFolder returns for XDG_CONFIG_HOME with "settings.json". Nothing in it asks whether that file exists, and nothing looks at any other location. The XDG base directory specification also defines XDG_CONFIG_DIRS, an ordered list of system folders that back up the user's folder, and this method ignores it. As a result, a settings file placed under /etc/xdg has no effect through this path.

The first design question is whether to return the system file's path when the user has no file. That would be shorter, but the caller gets one path and probably uses it for saving as well as loading. A save would then aim at a file that an ordinary user normally cannot write. So the returned path has to remain the user's own, and the system file can only serve as a starting point. Copying it once, when the user's file is absent, gives that result without changing the method's signature.

The copy belongs in GetSettingsPath and not in XdgFolder. XdgFolder also serves GetAppDataPath, and the data folder has no settings file to fill. XdgFolder does contain the name of the application's folder as a literal, and the system lookup needs the same name. I move that name into a constant and do the same for "settings.json", so that the user's location and the system location cannot drift apart.

For the search order I follow the specification. XDG_CONFIG_DIRS is a colon-separated list in order of preference, its default is /etc/xdg, and relative paths in it are to be ignored. The default applies only when the variable is unset or empty. If someone sets it to nothing but relative entries, no system folder remains and no copy is made, which I think is the honest reading of an explicit setting. Empty entries between two colons disappear through the same check, because Path.IsPathRooted returns false for an empty string.

Take XDG_CONFIG_HOME as /tmp/cfg, XDG_CONFIG_DIRS unset, no user file, and a settings.json in the application's folder below /etc/xdg. The present code returns the settings.json path in the application's folder below /tmp/cfg, and no file exists there. The new code returns exactly the same path, but the file now exists and holds the bytes of the system one. On a second call File.Exists is true, so nothing is copied, and whatever the user has changed in the meantime survives.

As a second example, let XDG_CONFIG_DIRS be "conf::/opt/conf:/etc/xdg". Splitting gives four entries, of which "conf" and the empty one are dropped. The application's folder below /opt/conf is tried first and the one below /etc/xdg second. If both contain a settings.json and the first can be read, only the first is used. The two are not merged, because this class deals in paths and has no knowledge of the settings format.

File.Copy looks like the obvious call, but on Unix it carries the source's permission bits over to the new file. A system file with mode 0444 would become a user file that the user cannot save to. Reading the bytes and writing them creates an ordinary new file instead. It also means that the source is fully read before the target is opened, so an unreadable system file does not leave an empty settings.json behind. A write that breaks off halfway, for instance on a full disk, could still leave a short file, and I accept that for this small step.

Failure should never be worse than having no system settings at all. Each attempt therefore has its own catch, and the loop goes on to the next folder, in case an earlier file is unreadable while a later one is fine. Callers will notice one new side effect: asking for the path can now create the file. Code that treats a missing settings.json as the sign of a first start would see a difference on machines with a system-wide file, so that still has to be checked.

Tests should point both variables at temporary folders. They should pin down that the copy happens when the user's file is missing, that an existing user file keeps its content, that the first of two system folders wins, and that a relative entry is skipped. One more case should use a read-only system file and check that the user's copy is writable. The existing tests on drives and ejecting do not depend on the settings path.

@@ -3,10 +3,14 @@
 namespace AutoRipper.Services;
 
 /// <summary>
-/// Linux: XDG config and data folders, notify-send, xdg-open, and eject of the drive's device.
+/// Linux: XDG config and data folders, system-wide starting settings, notify-send, xdg-open,
+/// and eject of the drive's device.
 /// </summary>
 public class LinuxPlatformService : IPlatformService
 {
+    private const string AppFolder = "AutoRipper";
+    private const string SettingsFile = "settings.json";
+
     public bool IsWindows => false;
     public bool IsLinux => true;
     public bool IsMacOS => false;
@@ -27,7 +31,19 @@
         return false;
     }
 
-    public string GetSettingsPath() => Path.Combine(XdgFolder("XDG_CONFIG_HOME", ".config"), "settings.json");
+    /// <summary>
+    /// Always the user's own file. When it does not exist yet, it starts as a copy of the
+    /// system-wide settings, if there are any.
+    /// </summary>
+    public string GetSettingsPath()
+    {
+        var path = Path.Combine(XdgFolder("XDG_CONFIG_HOME", ".config"), SettingsFile);
+        if (!File.Exists(path))
+        {
+            CopySystemSettings(path);
+        }
+        return path;
+    }
 
     public string GetAppDataPath() => XdgFolder("XDG_DATA_HOME", Path.Combine(".local", "share"));
 
@@ -42,9 +58,42 @@
         {
             baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), defaultUnderHome);
         }
-        var dir = Path.Combine(baseDir, "AutoRipper");
+        var dir = Path.Combine(baseDir, AppFolder);
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    private static void CopySystemSettings(string userPath)
+    {
+        foreach (var configDir in SystemConfigDirs())
+        {
+            var source = Path.Combine(configDir, AppFolder, SettingsFile);
+            if (!File.Exists(source)) continue;
+            try
+            {
+                // Not File.Copy: it would carry over a read-only mode and block later saves
+                File.WriteAllBytes(userPath, File.ReadAllBytes(source));
+                return;
+            }
+            catch
+            {
+                // Ignore errors: the next folder may still serve
+            }
+        }
+    }
+
+    /// <summary>
+    /// The folders of XDG_CONFIG_DIRS in order of preference, /etc/xdg when it is unset or empty.
+    /// Relative entries are ignored, as the specification says.
+    /// </summary>
+    private static IEnumerable<string> SystemConfigDirs()
+    {
+        var dirs = Environment.GetEnvironmentVariable("XDG_CONFIG_DIRS");
+        if (string.IsNullOrEmpty(dirs))
+        {
+            dirs = "/etc/xdg";
+        }
+        return dirs.Split(':').Where(d => Path.IsPathRooted(d));
     }
 
     public async Task ShowNotification(string title, string message)
